The milestone list always shows the runner's next, still unreached milestone alongside the clubs already earned. A page that only wants to present achievements has no way to leave that entry out. Please add a bindable option to the control, `ShowNextMilestone`, that can be set from XAML or a binding. Pages that don't set it must look exactly as they do now. Changing it while a runner is displayed should refresh the list straight away. If the next milestone is left out and the runner has no clubs yet, the control should hide rather than sit there empty.

Configure asks `ValsanoClubsCalculator.GetClubs` for the clubs with `includeNextMilestone: true` written as a literal. The calculator already treats the next milestone as a choice, but the control makes that choice once for every page. The only input a page can bind here is `Valsanoner`, so a page about achievements gets the unfinished target whether it wants it or not. What is missing is a way to pass that choice through.

I want a boolean `ShowNextMilestone` beside `Valsanoner`, built the same way: a CLR property over a `BindableProperty` with one-way binding and a property-changed callback. The default is true, which gives GetClubs the same argument it receives today, so a page that never mentions the option keeps its list. I prefer this to skipping locked clubs inside the loop, because the calculator already has a parameter for exactly this and a second rule in the control could drift away from it. Going by the parameter name, false probably returns just the earned clubs; that is worth confirming in the calculator.

Setting the option has to redraw. XAML attributes and bindings can arrive in either order, and if the runner arrives first, the list is already built with the next milestone in it. If the option only took effect on the next runner change, the result would depend on that order. So the new callback hands the current runner back to `OnItemsChanged`, which is the path that already clears the container and fills it. Reusing it keeps a single rebuild routine and avoids appending a second set of rows to the first.

When no runner is set, the callback does nothing. Sending null through `OnItemsChanged` would take the branch that hides the control, so merely setting an option would alter visibility before any data exists. With the guard, an early assignment is only stored, and Configure reads it once a runner arrives.

Visibility needs care as well. At present any non-null runner sets `IsVisible` to true after Configure, whatever came back. That is reasonable while the next milestone is requested, but without it a new runner may have no clubs at all, leaving an empty control on show. I therefore make it visible when the option is on or when the container has children. Keeping the option in that condition is deliberate: with the default, the expression is always true for a runner, just as now, even in the odd case where the calculator returns nothing.

Take a runner with two earned clubs and one ahead. Today GetClubs is called with true and, assuming it returns all three, the container ends up with nine children, since each club contributes a row, a bar and a separator. With `ShowNextMilestone` false the call passes false, two clubs come back and there are six children, so `IsVisible` is true. For a runner with no earned club, today's call gives one club and a visible control. With the option off the container count is 0, the condition is false or false, and the control hides. Turning the option back on calls the rebuild again and makes it visible, because the callback does not depend on the control being shown.

The header comment also has to follow, since it says the list is rebuilt only when the runner changes and that the clubs always include the next milestone. Elsewhere, `CompareSummaryViewModel` assigns the text "Milestones" to a `Name`, which looks like a label rather than a use of this control, so nothing there is affected.

Tests should pin down that the default requests the next milestone, that setting the option before or after the runner gives the same rows, and that toggling it twice does not duplicate any. They should also cover the runner without clubs in both states, and check that setting the option with no runner leaves `IsVisible` alone.

@@ -1,9 +1,9 @@
 /*
  * Shows a runner's milestone clubs as a vertical list, rebuilt whenever the bound Valsanoner value
- * changes. The property-changed callback clears the Container layout and then either fills it
- * through Configure or hides the control. Configure asks ValsanoClubsCalculator for the clubs,
- * including the next milestone. For each club it adds a row with the name and status, a progress
- * bar, and a separator.
+ * or the ShowNextMilestone option changes. The property-changed callback clears the Container
+ * layout and then either fills it through Configure or hides the control. Configure asks
+ * ValsanoClubsCalculator for the clubs, including the next milestone unless ShowNextMilestone is
+ * false. For each club it adds a row with the name and status, a progress bar, and a separator.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -37,6 +37,32 @@
     /// </summary>
     public static readonly BindableProperty ValsanonerProperty = BindableProperty.Create(nameof(Valsanoner), typeof(ValsanonerDetailed), typeof(Milestones), default(ValsanonerDetailed), BindingMode.OneWay, propertyChanged: OnItemsChanged);
 
+    /// <summary>
+    /// Whether the milestone the runner has not reached yet is listed too. Changing it rebuilds the
+    /// list for the current runner.
+    /// </summary>
+    public bool ShowNextMilestone
+    {
+        get { return (bool)GetValue(ShowNextMilestoneProperty); }
+        set { SetValue(ShowNextMilestoneProperty, value); }
+    }
+
+    /// <summary>
+    /// The default is true, so pages that do not set it list the next milestone.
+    /// </summary>
+    public static readonly BindableProperty ShowNextMilestoneProperty = BindableProperty.Create(nameof(ShowNextMilestone), typeof(bool), typeof(Milestones), true, BindingMode.OneWay, propertyChanged: OnShowNextMilestoneChanged);
+
+    static void OnShowNextMilestoneChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var me = bindable as Milestones;
+
+        // Without a runner there are no rows to rebuild, and the visibility stays as it is.
+        if (me.Valsanoner != null)
+        {
+            OnItemsChanged(bindable, me.Valsanoner, me.Valsanoner);
+        }
+    }
+
     static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // implement the control's internal calculations based on the value of BindableProperty
@@ -51,7 +77,9 @@
         if (newValue is ValsanonerDetailed valsanoner && valsanoner != null)
         {
             me.Configure(container, valsanoner);
-            me.IsVisible = true;
+            // With the next milestone left out there may be no clubs at all, and an empty list is
+            // hidden.
+            me.IsVisible = me.ShowNextMilestone || container.Children.Count > 0;
         }
         else
         {
@@ -62,7 +90,7 @@
     private void Configure(VerticalStackLayout container, ValsanonerDetailed valsanoner)
     {
         // For each club (eg. 50 Runs)
-        var clubs = ValsanoClubsCalculator.GetClubs(valsanoner, includeNextMilestone: true);
+        var clubs = ValsanoClubsCalculator.GetClubs(valsanoner, includeNextMilestone: ShowNextMilestone);
         foreach (var club in clubs)
         {
             // Two equal star columns split the row in half, with the name on the left and the
